When a dictated line ends up with few or no highlighted words, there is no way to tell why. The word alignment runs silently. It decides which final words matched, which were substituted, which went unheard and which heard words were extra or dropped as punctuation, and all of that is thrown away. I want an opt-in readable trace of that alignment for a line, so timing failures can be diagnosed without changing any results.

`Spans` normalizes the final words and the heard words and filters out heard words that normalize to "". It then runs `Align` and keeps timing only for `Match` steps. Every other outcome just leaves a null in the array. From the outside, a line that fails `WorthShowing` looks the same whatever the cause. Maybe the model misheard one word early and the alignment took the substitution path, maybe most heard tokens were punctuation and got dropped, or maybe the final text was rewritten so much that everything became deletions and insertions. The information that separates these cases exists only inside the foreach over the steps and is discarded.

This file has no logging dependency, and it is pure Core logic, so I don't want to bring in a logger. I'll give `Spans` an optional `Action<string>? trace` parameter that defaults to null. The existing call in the sidecar, `Spans(finalWords, heard)`, still compiles and returns exactly the same array, and nothing extra is built beyond a small counter array. Callers that want diagnostics pass a sink such as a debug writer.

To make the trace readable I'll add a public `Describe` next to `AlignStep`. It renders one step as a short line: "=" for a match, "~" for a substitution showing both words, "-" for a final word nobody said, "+" for a heard word not in the text, plus the R/H indexes. Keeping it separate means tests, or a future debug view, can render steps from `Align` directly. The alternative was a richer return type from `Spans`, but that would break callers or duplicate the method.

Spans will emit one `Describe` line per step. It closes with a summary of per-op counts, counted by casting `AlignOp` to an index, which relies on the enum order Match, Sub, Del, Ins. The summary also reports how many heard words were dropped as punctuation-only, which is `heard.Count - usable.Count`. The early return for an empty final list or no usable heard words also gets a single line with the sizes, because that case otherwise produces no trace at all. A `Match` can only pair two equal non-empty keys, so the matched count in the summary equals the number of spans that get timing. The `final[r].Length > 0` guard stays as it is.

Take final words "Hello world foo" against heard "hello," and "word". The keys are [hello, world, foo] and [hello, word]. As the existing test on ["a","b","c"] versus ["a","x"] shows, the backtrace gives Match, Del, Sub. Today the result is a span for index 0 and nulls elsewhere, with no further information. With a trace the result is identical, and the sink receives "= hello [0/0]", "- world [1/-]", "~ foo / word [2/1]", then "matched 1, substituted 1, deleted 1, inserted 0; 0 heard dropped as punctuation-only". A test should pin both points: a null trace leaves the returned spans unchanged, and a trace collects one line per step plus the summary.

@@ -21,6 +21,17 @@
     /// (which contribute no timing but must be walked).
     public readonly record struct AlignStep(AlignOp Op, int? R, int? H);
 
+    /// One alignment step as a short readable line for tracing: "=" match,
+    /// "~" substitution (final / heard), "-" deletion (final word unheard),
+    /// "+" insertion (heard word not in the final text), then [R/H].
+    public static string Describe(AlignStep step, IReadOnlyList<string> refWords, IReadOnlyList<string> hyp) => step.Op switch
+    {
+        AlignOp.Match => $"= {refWords[step.R!.Value]} [{step.R}/{step.H}]",
+        AlignOp.Sub => $"~ {refWords[step.R!.Value]} / {hyp[step.H!.Value]} [{step.R}/{step.H}]",
+        AlignOp.Del => $"- {refWords[step.R!.Value]} [{step.R}/-]",
+        _ => $"+ {hyp[step.H!.Value]} [-/{step.H}]",
+    };
+
     /// <summary>
     /// Levenshtein table over whole words, O(n·m) time and memory. An empty refWords gives all Ins
     /// steps, an empty hyp all Del steps.
@@ -119,7 +130,12 @@
 
     /// Maps each final-text word index to the heard word that sounded it,
     /// as (start, end). Null = timing unknown for that word (never matched).
-    public static (double Start, double End)?[] Spans(IReadOnlyList<string> finalWords, IReadOnlyList<HeardWord> heard)
+    /// A non-null trace receives one Describe line per alignment step and a
+    /// closing summary of the counts; the result is the same either way.
+    public static (double Start, double End)?[] Spans(
+        IReadOnlyList<string> finalWords,
+        IReadOnlyList<HeardWord> heard,
+        Action<string>? trace = null)
     {
         var final = finalWords.Select(Normalized).ToList();
         // Heard words that normalize to "" are dropped, so H indexes usable, not heard.
@@ -127,8 +143,16 @@
         var usableNorms = usable.Select(h => Normalized(h.Word)).ToList();
         var spans = new (double, double)?[finalWords.Count];
         if (usableNorms.Count == 0 || final.Count == 0)
+        {
+            trace?.Invoke($"no alignment: {final.Count} final words, {usableNorms.Count} usable of {heard.Count} heard");
             return spans;
+        }
+        // Indexed by AlignOp: Match, Sub, Del, Ins.
+        var counts = new int[4];
         foreach (var step in Align(final, usableNorms))
+        {
+            counts[(int)step.Op]++;
+            trace?.Invoke(Describe(step, final, usableNorms));
             if (step.Op == AlignOp.Match && step.R is { } r && step.H is { } h && final[r].Length > 0)
             {
                 var w = usable[h];
@@ -136,6 +160,9 @@
                 // negative one.
                 spans[r] = (w.Start, Math.Max(w.Start, w.End));
             }
+        }
+        trace?.Invoke($"matched {counts[0]}, substituted {counts[1]}, deleted {counts[2]}, inserted {counts[3]}; "
+            + $"{heard.Count - usable.Count} heard dropped as punctuation-only");
         return spans;
     }
 
